A mystery reward built from reward data cannot be checked for missing parts. If the data leaves out the amount, the reward reads as amount 0, exactly as if the data had said 0, and the same goes for the id, level and type. A broken reward definition therefore passes as a real one. Code that holds a reward should be able to ask, for each of the four values and for the reward as a whole, whether it was actually given. The answer should survive copying. Existing values, results and the saved layout must stay as they are.

The class holds four integers, and the constructor starts each of them at 0. LoadFromJson only assigns a field when its key is in the dictionary, so an absent key leaves the starting 0 in place. Nothing records which of the two happened. Once the load returns, the only thing a caller can read is the number, and 0 has to stand both for "the data says zero" and for "the data says nothing".

Take a dictionary with id 12, lvl 1 and typ 3 but no amt. Today GetAmount returns 0 after the load. Add amt with value 0 to the same dictionary and GetAmount again returns 0, so the two rewards are identical from outside. With the new lines the numbers are still 12, 1, 0 and 3 in both cases, but HasAmount is false for the first and true for the second, and IsComplete follows it.

I considered starting the fields at a sentinel such as -1 so that a missing value would stand out. That changes what every getter returns for a fresh or partly loaded reward, and whatever code adds up amounts or looks up ids would then meet a negative number. Nullable integers have the same trouble: the fields are protected, so a subclass may use them as plain ints. A separate boolean beside each integer leaves the numbers alone and only adds something to ask.

Rejecting incomplete data inside LoadFromJson is the other obvious route, and I don't want it. The method tolerates absent keys, and a reward that legitimately relies on a 0 default would stop loading. Whether a missing level matters is probably a question for the code that grants the reward, so this class should report the fact and leave the decision there.

The four setters have to take part, because a reward can be filled by hand as well as from a dictionary. SetAmount(0) is a deliberate statement that the amount is zero, so it must count as given. Each setter therefore marks its own value, whatever number it receives. Without that, a reward assembled entirely in code would look empty, which would be worse than having no answer at all.

In LoadFromJson the mark goes right after the conversion, and the order matters. Convert.ToInt32 throws on text that is not an integer and on values outside the int range. When it throws, the field keeps its old number, and with this order the mark keeps its old state too, so the two never disagree. Keys handled before the failure stay loaded, as they are now.

A key can also be present with a null value. Convert.ToInt32 on a null object returns 0, so today a dictionary with amt set to null turns the amount into 0 without complaint. I keep that result. For the mark, though, a null is not a number anybody supplied, so HasAmount becomes false in that case. This holds even if SetAmount(5) ran earlier: the 5 has been overwritten by the conversion's 0, and claiming that the amount was given would be wrong.

An absent key, by contrast, touches neither the number nor the mark. That lets a reward be filled in two passes, say one dictionary with id and typ followed by another with lvl and amt, and be complete after the second. It also means that loading a sparse dictionary over a complete reward leaves it complete, which fits the fact that the older numbers are still there and still in use.

LoadFromInfo copies the four values through the getters, and the marks have to travel with them. Setting them all to true there would turn a copied gap into a genuine zero, so I copy each one from the source. SCRewardItemInfo derives from this class and its LoadFromInfo override calls the base method, so it picks this up without any work of its own. If a subclass assigns the protected integers directly, it has to set the matching mark as well; that still has to be checked, and it is why the marks are protected rather than private.

Saving is where I accept a limit. SaveToJSONWriter adds its keys unconditionally, and saved data or a server may depend on finding all of them, so I neither leave out a value that was never given nor write an extra key to describe it. The consequence is that an incomplete reward, saved and loaded again, comes back complete with an explicit 0. The question is therefore best asked on freshly loaded data, before saving, and a comment in the save method says so.

For the public side I follow the getter names: HasID, HasLevel, HasAmount and HasRewardType, the last matching GetRewardType. IsComplete joins the four so that the common check is a single call and does not have to be repeated wherever rewards are read. None of them is virtual, since they only report stored state, and no existing signature changes.

Tests should pin the pair from the second paragraph, amt absent against amt equal to 0, since that is the whole point. Beyond that: a new instance has nothing given, SetAmount(0) counts as given, a null value yields 0 and not given, a conversion failure leaves number and mark as they were, two partial loads add up to a complete reward, and a copy of an incomplete reward is incomplete in the same value. One more should save an incomplete reward and confirm that the dictionary holds the same four keys as before and reads back as complete.

@@ -3,7 +3,8 @@
  * JSON-style dictionary or another instance. LoadFromJson reads the short keys "id", "lvl", "amt"
  * and "typ", and SaveToJSONWriter writes those same keys, so a saved dictionary loads back to the
  * same four values. The Start and End writer methods are empty virtual members that a subclass can
- * override.
+ * override. The Has methods and IsComplete tell a value that was really given, by a setter or by
+ * loaded data, from one that only holds its starting 0.
  */
 using UnityEngine;
 
@@ -21,57 +22,100 @@
             mLevel = 0;
             mAmount = 0;
             mType = 0;
+
+            // Nothing has been given yet, so a 0 above is only a starting value.
+            mHasID = false;
+            mHasLevel = false;
+            mHasAmount = false;
+            mHasType = false;
         }
 
         ~SCMysteryRewardItemInfo()
         {
         }
 
-        public void SetID(int inID) { mID = inID; }
+        public void SetID(int inID)
+        {
+            mID = inID;
+            mHasID = true;
+        }
 
         public int GetID() { return mID; }
 
-        public void SetLevel(int inLevel) { mLevel = inLevel; }
+        public void SetLevel(int inLevel)
+        {
+            mLevel = inLevel;
+            mHasLevel = true;
+        }
 
         public int GetLevel() { return mLevel; }
 
-        public void SetAmount(int inAmount) { mAmount = inAmount; }
+        public void SetAmount(int inAmount)
+        {
+            mAmount = inAmount;
+            mHasAmount = true;
+        }
 
         public int GetAmount() { return mAmount; }
 
-        public void SetType(int inType) { mType = inType; }
+        public void SetType(int inType)
+        {
+            mType = inType;
+            mHasType = true;
+        }
 
         /// <summary>
         /// Returns the value set by SetType.
         /// </summary>
         public int GetRewardType() { return mType; }
 
+        // Each Has method returns true once its value was given, even if the value given was 0.
+        public bool HasID() { return mHasID; }
+
+        public bool HasLevel() { return mHasLevel; }
+
+        public bool HasAmount() { return mHasAmount; }
+
+        public bool HasRewardType() { return mHasType; }
+
+        /// <summary>
+        /// Returns true when the id, level, amount and type were all given.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return mHasID && mHasLevel && mHasAmount && mHasType;
+        }
+
         public virtual void LoadFromJson(Dictionary<string, object> inJsonValue)
         {
             // A null dictionary changes nothing, and each absent key leaves its field as it was.
             // Convert.ToInt32 rounds fractional numbers to the nearest even integer (2.5 becomes
             // 2, 3.5 becomes 4) and throws on text that is not an integer or on values outside the
-            // int range.
+            // int range. A key holding null converts to 0 and counts as not given.
             if (null != inJsonValue)
             {
                 if (inJsonValue.ContainsKey("id"))
                 {
                     mID = System.Convert.ToInt32(inJsonValue["id"]);
+                    mHasID = (null != inJsonValue["id"]);
                 }
                 
                 if (inJsonValue.ContainsKey("lvl"))
                 {
                     mLevel = System.Convert.ToInt32(inJsonValue["lvl"]);
+                    mHasLevel = (null != inJsonValue["lvl"]);
                 }
                 
                 if (inJsonValue.ContainsKey("amt"))
                 {
                     mAmount = System.Convert.ToInt32(inJsonValue["amt"]);
+                    mHasAmount = (null != inJsonValue["amt"]);
                 }
 
                 if (inJsonValue.ContainsKey("typ"))
                 {
                     mType = System.Convert.ToInt32(inJsonValue["typ"]);
+                    mHasType = (null != inJsonValue["typ"]);
                 }
             }
         }
@@ -84,6 +128,12 @@
                 mLevel = inInfo.GetLevel();
                 mAmount = inInfo.GetAmount();
                 mType = inInfo.GetRewardType();
+
+                // A value the source was never given stays not given in the copy.
+                mHasID = inInfo.HasID();
+                mHasLevel = inInfo.HasLevel();
+                mHasAmount = inInfo.HasAmount();
+                mHasType = inInfo.HasRewardType();
             }
         }
 
@@ -94,7 +144,8 @@
         public virtual void SaveToJSONWriter(Dictionary<string, object> inWriter)
         {
             // Dictionary.Add throws if a key already exists, so the writer must not already hold
-            // any of these four keys.
+            // any of these four keys. A value that was never given is written too, so an incomplete
+            // item loads back as complete; call IsComplete before saving.
             inWriter.Add("id", mID);
             inWriter.Add("lvl", mLevel);
             inWriter.Add("amt", mAmount);
@@ -109,5 +160,12 @@
         protected int mLevel;
         protected int mAmount;
         protected int mType;
+
+        // True once the matching value was given. A subclass that assigns one of the values above
+        // directly should set its flag as well.
+        protected bool mHasID;
+        protected bool mHasLevel;
+        protected bool mHasAmount;
+        protected bool mHasType;
     }
 }
